The title flash only plays properly if nobody starts it again too soon. Calling StartState while a flash is still on screen, or after hiding it early with Reset, leaves the earlier hide pending. The new flash then vanishes partway through, and a replay during a flash also sets off from wherever the object has drifted. Each start should give a whole flash: a replay goes back to where the interrupted one began, makes the full move and stays up for the full 1.6 seconds. Reset should end a running flash cleanly. Single flashes should look as they do now, and the fade can stay as it is.

A flash is one pass through the Up branch. It shows the object at full scale, hands a one second move and a five second fade to iTween, schedules Reset for 1.6 seconds later and drops straight back to Normal. From then on the component has no idea that a flash is running. The Fade state, which sounds as if it should carry that knowledge, is an empty case.

That is harmless for a single flash and wrong for two that overlap. Suppose StartState is called again one second after the first flash begins. The first Reset is still pending and fires at 1.6, so the second flash is on screen for about 0.6 seconds before its scale goes to zero. The second Reset then fires at about 2.6 on an object that is already hidden. The movement is wrong as well: by one second the object has reached its target, so with the same EndPosition the second MoveTo has no distance left to cover.

Calling Reset by hand has a related flaw. It hides the object but leaves the scheduled call in place, so a flash started shortly afterwards inherits a hide that belongs to the previous one. Both cases have the same cause, a scheduled Reset that outlives the flash it was meant for, so cancelling it has to happen in the Up branch and in Reset alike.

The pending call is also the most reliable sign that a flash is still up, because it exists from the moment the object is shown until it is hidden. I therefore ask IsInvoking("Reset") in the Up branch instead of keeping a separate flag. If nothing is pending, the current position is remembered in _moveFrom. If something is pending, the remembered position stands and the object is put back there. I prefer that to jumping to StartPosition, because a first flash sets off from wherever the object stands, and a replay should repeat that same path. The callers I know of assign EndPosition and not StartPosition just before StartState, so StartPosition may well not match the first flash.

The simple route would be to cancel the call, set the position and issue MoveTo again. I don't trust it: the interrupted tween is still attached to the object and could probably write its own position once more before the new one reads its starting point. Moving the object from Update removes that race. The Fade state becomes Move, which steps the position by Time.deltaTime and squares the progress, the same curve as easeInQuad. Half a second in, progress is 0.5 and the object is a quarter of the way along, which is what the easing gives now.

Take a replay at 0.5 seconds. Under the present lines the object is a quarter of the way along, the new move sets off from there, and the old Reset hides it 1.1 seconds later. Under the new lines it returns to _moveFrom, covers the whole distance in one second, and is hidden 1.6 seconds after the replay begins, at about 2.1. With no overlap, IsInvoking is false, the position is assigned to itself, and the flash has the same path and length as before.

Some state handling needs care. Once progress reaches one, Update goes back to Normal, so the object is not pinned in world space while it waits to be hidden. Reset only clears Move and leaves Up alone: a StartState followed by Reset before the next Update still plays today, and it should keep doing so. Reset also assigns the position directly instead of through a zero-length tween, so the object is back at its scaled StartPosition as soon as the call returns. Since the aspect scaling is needed for both positions, it moves into one helper with the same arithmetic.

Two things stay as they are. The pair of FadeTo calls is untouched, so how opaque a replay looks at its first frame still depends on how iTween resolves them. One caller also derives EndPosition from the object's current position plus an offset, so if it replays mid-flight its target is measured from the point the object has reached. That choice belongs to the caller, and I leave it there.

A test should start a flash, start it again at 0.5 seconds, and check that the object returns to its first position, is still at full scale at 1.7 and is hidden shortly after 2.1. A second should call Reset mid-move and then StartState, and expect a full 1.6 seconds on screen. A third should play one uninterrupted flash and check the quarter-way point at half a second and the target at one second.

@@ -10,9 +10,14 @@
     public Vector3 StartPosition;
     public Vector3 EndPosition;
 
+    private const float MoveTime = 1f;
+    private Vector3 _moveFrom;
+    private Vector3 _moveTo;
+    private float _elapsed;
+
     /// <summary>
-    /// Up lasts a single frame because the Up branch sets the state back to Normal; Fade has no
-    /// behavior.
+    /// Up lasts a single frame because the Up branch sets the state to Move; Move goes back to
+    /// Normal on arrival, while the object stays visible until Reset.
     /// </summary>
     private ScaleState _state = ScaleState.Normal;
 
@@ -20,7 +25,7 @@
     {
         Normal,
         Up,
-        Fade,
+        Move,
     }
 
     // Use this for initialization
@@ -40,22 +45,36 @@
             case ScaleState.Up:
                 {
                     iTween.FadeTo(gameObject, iTween.Hash("alpha", 1, "time", 0f, "easetype", iTween.EaseType.linear));
-                    float width = Camera.main.GetScreenWidth();
-                    float height = Camera.main.GetScreenHeight();
-                    // A 1920 by 1080 screen gives 1.778 / 1.5, about 1.185, so wider screens push
-                    // x further out.
-                    var scaleX = width / height / 1.5f;
+                    // A pending Reset means the last flash is still on screen; the replay then
+                    // starts from where that flash began.
+                    if (!IsInvoking("Reset"))
+                    {
+                        _moveFrom = gameObject.transform.position;
+                    }
+                    CancelInvoke("Reset");
+                    gameObject.transform.position = _moveFrom;
+                    _moveTo = ScaleForScreen(EndPosition);
+                    _elapsed = 0f;
 
                     gameObject.transform.localScale = new Vector3(1, 1, 1);
-                    iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(EndPosition.x * scaleX, EndPosition.y, EndPosition.z), "time", 1f, "easetype", iTween.EaseType.easeInQuad));
                     iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "time", 5f, "easetype", iTween.EaseType.linear));
                     // Reset at 1.6 seconds runs after the 1 second move but before the 5 second
                     // fade ends.
                     Invoke("Reset", 1.6f);
-                    _state = ScaleState.Normal;
+                    _state = ScaleState.Move;
                 }
                 break;
-            case ScaleState.Fade:
+            case ScaleState.Move:
+                {
+                    _elapsed += Time.deltaTime;
+                    float progress = Mathf.Clamp01(_elapsed / MoveTime);
+                    // Squared progress is the easeInQuad curve.
+                    gameObject.transform.position = Vector3.Lerp(_moveFrom, _moveTo, progress * progress);
+                    if (progress >= 1f)
+                    {
+                        _state = ScaleState.Normal;
+                    }
+                }
                 break;
         }
     }
@@ -65,14 +84,27 @@
         _state = ScaleState.Up;
     }
 
-    public void Reset()
+    private static Vector3 ScaleForScreen(Vector3 position)
     {
         float width = Camera.main.GetScreenWidth();
         float height = Camera.main.GetScreenHeight();
+        // A 1920 by 1080 screen gives 1.778 / 1.5, about 1.185, so wider screens push x further
+        // out.
         var scaleX = width / height / 1.5f;
+        return new Vector3(position.x * scaleX, position.y, position.z);
+    }
+
+    public void Reset()
+    {
+        CancelInvoke("Reset");
+        // An armed flash (Up) still plays on the next Update.
+        if (_state == ScaleState.Move)
+        {
+            _state = ScaleState.Normal;
+        }
 
         gameObject.transform.localScale = new Vector3(0, 0, 0);
         iTween.FadeTo(gameObject, iTween.Hash("alpha", 1, "time", 0f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(StartPosition.x * scaleX, StartPosition.y, StartPosition.z), "time", 0f, "easetype", iTween.EaseType.easeInQuad));
+        gameObject.transform.position = ScaleForScreen(StartPosition);
     }
 }
